The applet access-condition dialog silently loses data. When the existing AccessCondition has a bit set that none of the Always, CHV or ADM flags stands for, opening the dialog and pressing OK writes the value back without that bit, even if the user changed nothing. Such bits should survive OK by default, with the flags still editable as before. Someone who wants them gone needs a way to say so: a bindable KeepUnlistedBits setting on the view model, true by default. Values stay two bytes long; anything past the second byte is still dropped.

The dialog makes a round trip. It decodes an existing AccessCondition into named flags, the user ticks or clears boxes, and OK builds a new string from the checked boxes. A round trip like that is only safe if everything that comes in is either shown or carried along. Here it is neither for two of the sixteen bits.

The decoding switch has a case for indexes 0 to 6, 8 to 10 and 12 to 15. Indexes 7 and 11 have none, and the comment above the loop says so. When one of those bits is set, the loop passes over it and no member remembers that it was there. The user sees a dialog that looks complete.

On the way out, the value is taken from defaultAccess alone: access[1] gets defaultAccess[0], access[0] gets defaultAccess[1], and the result goes straight into loaderAppletViewModel.AccessCondition. That accumulator holds only what the Tags of checked boxes supply, so a bit that was never shown cannot reappear. The old string is replaced and the bit is gone without a word.

Take "8110" as an input. It parses to 81 10, so index 0 sets ADM4, index 12 sets ADM0, and index 7 is also set but matches no case. Assuming the boxes mirror the flags and their Tags match the bit positions, pressing OK at once stores "0110" today. With unlisted bits held aside, the array after the swap is 01 10, the held bytes are 80 00, and the stored value is "8110" again.

The case where nothing at all is shown is worse. "8000" sets only index 7, so every flag stays false and the dialog opens blank. OK then writes "0000" today, which turns a non-empty condition into an empty one. Under the new behaviour it writes "8000". In the other byte, "0108" sets index 0 and index 11; it comes back as "0100" now and as "0108" afterwards.

I considered seeding defaultAccess with the unlisted bits while decoding, since it is already ORed into the result. I decide against it for two reasons. It is kept in Tag order, the swap of the stored order, so each held bit would have to be crossed over by hand. Its own comment also says it is never reset, so bits placed there could not be left out again when the user does not want them. A separate two-byte array, unlistedAccess, in the order of the stored string avoids both problems.

Another route is to give indexes 7 and 11 flags of their own. That would need names and meanings for them, and nothing in this code says what they mean. It would also need new boxes in the view. Carrying the bits through unchanged makes no claim about them, which is the honest position for a dialog that does not know them.

Until now pressing OK also worked, by accident, as a way to strip those bits. Someone may want that, so I do not want to make them impossible to remove. KeepUnlistedBits covers it: true by default, and when it is false the held bytes are left out, so the result is built from the checked boxes as it is now. It follows the shape of the other flag properties, including the plain setter that does not raise a notification.

The default has to be true, because the loss happens to users who do not know there is anything to lose. LoaderAppletViewModel creates this view model with just the view and itself, and that constructor call keeps compiling and picks up the safe behaviour. A box in the view for the setting would be a separate step. It should sit outside CheckboxContainer, because OK ORs the Tag of every checked CheckBox in there and would treat the option as an access bit.

In the decoder, all fourteen cases repeat the same test for a set bit. I need that test for the unlisted indexes too, so I move it to the top of the loop and skip clear bits there. Each case then only says what a set bit means, and indexes 7 and 11 get a case that records the bit. For an index i, the byte is i / 8 and the position within it is i % 8 from the least significant end, which matches how BitArray numbers the parsed bytes.

Naming 7 and 11 explicitly, rather than using a default branch, matters for longer input. A three-byte string gives indexes 16 and up, and a default branch would index past the end of a two-byte array and throw. With explicit cases those bits still fall through unused. I keep it that way on purpose: the result is a two-byte value today, and widening it is a different decision. A one-byte string such as "80" is fine as well, since index 7 lands in the first byte and the output is "8000".

CheckCheckboxAfterImport is public, so it could be called more than once on an instance. The held bytes must describe the latest imported string only, so I start them afresh at the top of the method. That has to happen before the comparison with "0000", otherwise importing "0000" after "8000" would leave the old bit waiting to be written. The flags themselves are not cleared on a second import, and I leave that alone.

One assumption needs a check in the view: no box in the container should have a Tag that covers index 7 or 11. If one did, clearing it would not clear the bit while KeepUnlistedBits is true. It probably does not exist, since such a box would have no flag to tick it again after decoding. The comments in the header, the constructor and above the loop describe the old behaviour, so they change along with the code.

Tests should pin the round trip with untouched boxes: "8110", "0108" and "8000" come back the same, and a value made only of listed bits such as "0180" does too. With KeepUnlistedBits set to false, "8110" should give "0110". Clearing the ADM4 box on "8110" should give "8010", which shows that the held bit is independent of the edits. An import of "8000" followed by one of "0000" should hold nothing, and "800801" should yield "8008", without an exception and without the third byte.

@@ -5,7 +5,9 @@
  * flags. OK ORs the hex Tag of every checked CheckBox in the view's CheckboxContainer, swaps the
  * two bytes and writes the result back before closing. Cancel closes without touching
  * AccessCondition. Encoding reads the checkboxes directly rather than the boolean properties, so
- * the two directions agree only through bit positions.
+ * the two directions agree only through bit positions. Bits set in the existing string that no
+ * flag stands for are held aside while decoding and, as long as KeepUnlistedBits is true, are
+ * ORed back into the result on OK.
  */
 using VelveNix.Common;
 using VelveNix.Service;
@@ -42,11 +44,18 @@
         /// </summary>
         byte[] defaultAccess = new byte[2];
 
+        /// <summary>
+        /// Bits of the last imported value that no flag stands for, kept in the byte order of
+        /// AccessCondition and not in Tag order.
+        /// </summary>
+        byte[] unlistedAccess = new byte[2];
+
         #region Constructor
         public AppletAccessConditionViewModel(AppletAccessConditionView appletAccessconditionView, LoaderAppletViewModel loaderAppletViewModel)
         {
             // The view is stored because CalculateAppletAccessCondition later reads its
-            // checkboxes; decoding in this constructor only sets the flag properties.
+            // checkboxes; decoding in this constructor only sets the flag properties and holds
+            // aside the bits that have no flag.
             appletAccessConditionView = appletAccessconditionView;
             this.loaderAppletViewModel = loaderAppletViewModel;
 
@@ -273,6 +282,25 @@
                 }
             }
         }
+        bool m_KeepUnlistedBits = true;
+        /// <summary>
+        /// True to write bits of the imported value that the dialog has no flag for back on OK;
+        /// false to build the result from the checked boxes alone.
+        /// </summary>
+        public bool KeepUnlistedBits
+        {
+            get
+            {
+                return m_KeepUnlistedBits;
+            }
+            set
+            {
+                if (m_KeepUnlistedBits != value)
+                {
+                    m_KeepUnlistedBits = value;
+                }
+            }
+        }
         #endregion Properties
 
         #region Command
@@ -330,11 +358,22 @@
             // defaultAccess already holds.
             access[1] = defaultAccess[0];
             access[0] = defaultAccess[1];
+            if (KeepUnlistedBits)
+            {
+                // unlistedAccess is already in the stored byte order, so it is ORed in after the
+                // swap. It stays out of defaultAccess, which is never reset.
+                access[0] = (byte)(access[0] | unlistedAccess[0]);
+                access[1] = (byte)(access[1] | unlistedAccess[1]);
+            }
             loaderAppletViewModel.AccessCondition = HexStringConverter.FromByteArray(access, HexStringConverter.HexSeparator.None);
         }
 
         public void CheckCheckboxAfterImport(string AccessConditionFulfilled)
         {
+            // Only the latest import counts, so bits held from an earlier one are forgotten, also
+            // when the new value is "0000".
+            unlistedAccess = new byte[2];
+
             // check the selected flags again.
             if (AccessConditionFulfilled != "0000")
             {
@@ -342,69 +381,64 @@
                 // indexes 0–7 come from byte 0 and 8–15 from byte 1. Because of the swap in
                 // CalculateAppletAccessCondition, byte 0 holds the ORed second bytes of the tags.
                 System.Collections.BitArray bitArray1 = new System.Collections.BitArray(HexStringConverter.ToByteArray(AccessConditionFulfilled, HexStringConverter.HexSeparator.None));
-                // Indexes 7 and 11 have no case, and any bits past 15 from a longer string fall
-                // through the switch unused.
+                // Indexes 7 and 11 have no flag and are held in unlistedAccess; any bits past 15
+                // from a longer string fall through the switch unused.
                 for (int i = 0; i < bitArray1.Length; i++)
                 {
+                    // A clear bit sets no flag and leaves nothing to hold aside.
+                    if (!bitArray1[i])
+                        continue;
+
                     // Example: "0180" parses to 01 80; bit 0 of byte 0 sets ADM4, and bit 7 of
                     // byte 1, which is index 15, sets ADM3.
                     switch (i)
                     {
                         case 0:
-                            if (bitArray1[i] == true)
-                                ADM4 = true;
+                            ADM4 = true;
                             break;
                         case 1:
-                            if (bitArray1[i] == true)
-                                ADM5 = true;
+                            ADM5 = true;
                             break;
                         case 2:
-                            if (bitArray1[i] == true)
-                                ADM6 = true;
+                            ADM6 = true;
                             break;
                         case 3:
-                            if (bitArray1[i] == true)
-                                ADM7 = true;
+                            ADM7 = true;
                             break;
                         case 4:
-                            if (bitArray1[i] == true)
-                                ADM8 = true;
+                            ADM8 = true;
                             break;
                         case 5:
-                            if (bitArray1[i] == true)
-                                ADM9 = true;
+                            ADM9 = true;
                             break;
                         case 6:
-                            if (bitArray1[i] == true)
-                                ADM10 = true;
+                            ADM10 = true;
                             break;
                         case 8:
-                            if (bitArray1[i] == true)
-                                Always = true;
+                            Always = true;
                             break;
                         case 9:
-                            if (bitArray1[i] == true)
-                                CHV1 = true;
+                            CHV1 = true;
                             break;
                         case 10:
-                            if (bitArray1[i] == true)
-                                CHV2 = true;
+                            CHV2 = true;
                             break;
                         case 12:
-                            if (bitArray1[i] == true)
-                                ADM0 = true;
+                            ADM0 = true;
                             break;
                         case 13:
-                            if (bitArray1[i] == true)
-                                ADM1 = true;
+                            ADM1 = true;
                             break;
                         case 14:
-                            if (bitArray1[i] == true)
-                                ADM2 = true;
+                            ADM2 = true;
                             break;
                         case 15:
-                            if (bitArray1[i] == true)
-                                ADM3 = true;
+                            ADM3 = true;
+                            break;
+                        case 7:
+                        case 11:
+                            // Same numbering as BitArray: i / 8 is the byte, i % 8 the bit in it.
+                            unlistedAccess[i / 8] = (byte)(unlistedAccess[i / 8] | (1 << (i % 8)));
                             break;
                     }
                 }
